The test helper that writes stored progress before a launch can only record each won level with one star and a score of 1000. Nothing checks that the map, the pre-play window or the legacy grid really reflect other stored star counts or scores, and a test that needs them has to overwrite the prefs by hand after the call. I want the helper to take an optional star count and score for the won levels, keeping today's one star and 1000 as defaults so every current caller behaves the same. It should refuse impossible star counts. I also want tests showing that the screens display what was stored.

Today `Won(int won)` loads an empty scene, then writes `stars_i` = 1 and `level_i` = 1000 for every level from 1 to `won`, sets `IsThisFirstLoad` to 0 and saves. Those two values are fixed in the loop. The flow tests therefore only ever see one-star levels with a highscore of 1000. The map assertions are of the form "level_btn [18, 1 stars]", and the pre-play check in `PickLevel` is "Highscore: 1000".

That leaves a real gap. The map label carries a star count and the pre-play carries a highscore, yet with fixed inputs a screen that ignored the stored value and printed a constant would pass these checks. `MapAndScroll` already shows the awkwardness. To get a label it can tell apart, it calls `Won(18)` and then writes `stars_1` = 3 and saves a second time by hand. The grid path has the same gap. The only sprite names checked are `levSelectStarsSprites0` on a fresh grid and `levSelectStarsSprites3` after `VictoryTests.WinLevel1`, so a middle count never reaches the grid.

I want `Won` to take the star count and score as optional parameters, `stars = 1` and `score = 1000`. Optional parameters keep every existing call valid with the same meaning. `Won(won)` and `Won(19)` are used in the ads and promo tests, and `Won(10)`, `Won(18)`, `Won(20)`, `Won(50)` and `Won(1)` are used here. All of them still write one star and 1000. I considered a separate overload, or a second helper that rewrites stars after `Won`. The first duplicates the scene load and the save. The second repeats the hand-written override that `MapAndScroll` already does. Parameters on the one helper are the smaller and clearer choice.

The loop body changes from the literals to the parameters. The comment above it currently says "Writes one star and a score of 1000", which would become false, so it becomes "Writes the stars and the score for each of levels 1 to won". The summary comment changes the same way and names the defaults. The file's header sentence about writing stored progress with Won also gains a clause saying the star count and score can be chosen.

A won level in this game has one to three stars. The map shows counts up to 3, and the grid's sprite names run from 0 to 3. A count of 0 would mark a level as scored but starless. The game probably never writes that for a won level, and it could make a test pass or fail for reasons unrelated to what it checks. A count of 4 has no sprite. So `Won` throws `ArgumentOutOfRangeException` for `stars` below 1 or above 3. The check runs before `Engine.LogWriter` is touched and before `Engine.Load`, so a bad call fails without loading a scene or writing prefs. `System` is already imported, so the exception type needs no new using. I leave the score unchecked. Any non-negative or even odd score is just a number the game reads back, and nothing in these lines gives it a range.

Because the throw comes first, a plain fact can pin the refusal without `Device.Run`. `Won(1, stars: 0)` and `Won(1, stars: 4)` must each throw `ArgumentOutOfRangeException`. Both ends of the range get checked, so an off-by-one in the bounds would be caught.

For the map and pre-play I add a theory over three star and score pairs, (1, 1000), (2, 2500) and (3, 4500). It runs `Won(10, stars, score)`, opens the map and expects "level_btn [10, stars stars]". It expects level 11 open with "0 stars" and "[12," absent, because level 12 is locked and locked levels show no number. It then clicks "10" and expects the pre-play window with "levelLabel: Level: 10" and "highScoreLabel: Highscore: " followed by the score. I chose level 10 because `PickLevel` already shows that, after ten wins, both 10 and 11 are clickable. I kept the scores below 10000 and without separators, matching how 1000 is printed today.

Here is one example. Today `Won(10)` followed by the pre-play of level 10 gives "Highscore: 1000" and a map label "[10, 1 stars]". With the new parameters, `Won(10, 2, 2500)` stores `stars_10` = 2 and `level_10` = 2500. The theory then expects "[10, 2 stars]" and "Highscore: 2500". A screen that printed a fixed value could not satisfy all three rows. The (1, 1000) row is the default case, so it also confirms that passing the defaults explicitly matches the old behaviour.

The theory body needs its arguments, so it is a static method taking `stars` and `score`. `Device.Run` receives a lambda that calls it. `With` already hands any `Action` to `Device.Run`, so a lambda there is an ordinary argument.

For the grid I add a fact under `With("GAME_LEVEL_SELECT", "grid", ...)`. It writes `Won(2, stars: 2)`, opens the select screen with `ToMap` and expects the "Level Select Window". It expects levels 1 and 2 with `levSelectStarsSprites2`, level 3 open with `levSelectStarsSprites0`, and no "[4,". Two stars is deliberately the count that neither the fresh grid nor the three-star victory shows. That makes it the case that proves the sprite follows the stored count. Under the old helper this test could not be written without the hand-written prefs override.

`With` clears the setting in its finally block, so later tests run without the grid mode even if this body fails. Each `Device.Run` gets a fresh data folder, so the theory rows do not see each other's progress.

I leave `MapAndScroll` as it is. It wants level 1 alone at three stars while the others stay at one, and a single per-call star count cannot express that. Its manual override is still the right tool there. `PickLevel`'s comment, "the 1000 that Won stored for level 10", stays true because it relies on the default. The unlock tests, the tutorial tests and the debug and test-mode tests also call `Won` with one argument or not at all, so they are untouched.

What remains to confirm is that nothing outside these tests calls `Won` with a second positional argument of another meaning. No such call exists today, since the method takes only one parameter. Callers in other test classes pass a single integer, so they keep compiling and keep getting one star and 1000 per level.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's menus as a player would: the level map, the pre-play window, the win and loss
  * windows, unlocking the set after level 50, the tutorials of levels 1 and 2, and the modes picked
- * by environment settings. A body first writes stored progress with Won, then opens the map with
- * ToMap, clicks buttons by their names or numbers through Program.Click, and lets the clock run
+ * by environment settings. A body first writes stored progress with Won, which can give the won
+ * levels another star count than one or another score than 1000, then opens the map with ToMap,
+ * clicks buttons by their names or numbers through Program.Click, and lets the clock run
  * between clicks. It checks the screen text from Program.Show, the active window's name and
  * PlayerPrefs. Won and ToMap are also used by LivesTests, and With runs one launch under a setting
  * that it clears afterwards.
@@ -15,19 +16,26 @@
 
 public class LevelFlowTests
 {
-    /// <summary>Progress kept on the phone before the game starts: levels 1..won won with one star.</summary>
-    internal static void Won(int won)
-    {
+    /// <summary>Progress kept on the phone before the game starts: levels 1..won won with the given
+    /// stars (one by default) and score (1000 by default).</summary>
+    internal static void Won(int won, int stars = 1, int score = 1000)
+    {
+        // A won level has one to three stars; any other count would store progress the game
+        // never writes itself. The check comes before anything is loaded or stored.
+        if (stars < 1 || stars > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stars), stars, "A won level has 1 to 3 stars.");
+        }
         Engine.LogWriter = null;
         // Loads a scene with nothing in it, so the prefs can be written before Device.Start loads
         // the game itself.
         Engine.Load(() => { });
-        // Writes one star and a score of 1000 for each of levels 1 to won; with won at 0 nothing
+        // Writes the stars and the score for each of levels 1 to won; with won at 0 nothing
         // is written.
         for (int i = 1; i <= won; i++)
         {
-            PlayerPrefs.SetInt("stars_" + i, 1);
-            PlayerPrefs.SetInt("level_" + i, 1000);
+            PlayerPrefs.SetInt("stars_" + i, stars);
+            PlayerPrefs.SetInt("level_" + i, score);
         }
         // Not the first start (a first one opens set 51 to who has won level 50).
         PlayerPrefs.SetInt("IsThisFirstLoad", 0);
@@ -42,6 +50,14 @@
         Device.Start();
         Assert.True(Program.Click("selectlevel_btn"));
         Device.Wait(1f);
+    }
+
+    [Fact]
+    public void WonRefusesAStarCountThatNoWonLevelHas()
+    {
+        // The count is checked before anything is loaded or stored, so no launch is needed.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Won(1, stars: 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Won(1, stars: 4));
     }
 
     static void Drag(Vector3 from, Vector3 to)
@@ -124,6 +140,34 @@
         Assert.Contains("levelLabel: Level: 10", prePlay);
         // The highscore is the 1000 that Won stored for level 10.
         Assert.Contains("highScoreLabel: Highscore: 1000", prePlay);
+    }
+
+    [Theory]
+    [InlineData(1, 1000)]
+    [InlineData(2, 2500)]
+    [InlineData(3, 4500)]
+    public void TheMapAndPrePlayShowTheStarsAndHighscoreStoredForAWonLevel(int stars, int score)
+    {
+        Device.Run(() => StoredStars(stars, score));
+    }
+
+    static void StoredStars(int stars, int score)
+    {
+        // Ten levels won with the same stars and score leave level 11 as the next one open.
+        Won(10, stars, score);
+        ToMap();
+        string map = Program.Show();
+        Assert.Contains("level_btn [10, " + stars + " stars]", map);
+        Assert.Contains("level_btn [11, 0 stars]", map);
+        Assert.DoesNotContain("[12,", map);
+
+        // The pre-play of a won level shows the score stored for it as its highscore.
+        Assert.True(Program.Click("10"));
+        Device.Wait(1f);
+        string prePlay = Program.Show();
+        Assert.Equal("Pre Play Window", Window.activeWindow.name);
+        Assert.Contains("levelLabel: Level: 10", prePlay);
+        Assert.Contains("highScoreLabel: Highscore: " + score, prePlay);
     }
 
     /// <summary>What the game does when the level played is won (GameControllerScript's end of game).</summary>
@@ -389,6 +433,27 @@
     }
 
     [Fact]
+    public void TheLegacyGridShowsTheSpriteOfTheStarsStoredForEachWonLevel()
+    {
+        With("GAME_LEVEL_SELECT", "grid", GridStars);
+    }
+
+    static void GridStars()
+    {
+        // Two levels won with two stars each: neither the fresh grid nor a three-star win shows
+        // this sprite.
+        Won(2, stars: 2);
+        ToMap();
+        string grid = Program.Show();
+        Assert.Equal("Level Select Window", Window.activeWindow.name);
+        Assert.Contains("level_btn [1, levSelectStarsSprites2]", grid);
+        Assert.Contains("level_btn [2, levSelectStarsSprites2]", grid);
+        // Level 3 is the next one open, and level 4 is locked.
+        Assert.Contains("level_btn [3, levSelectStarsSprites0]", grid);
+        Assert.DoesNotContain("[4,", grid);
+    }
+
+    [Fact]
     public void DebugModeOpensTheTestingLevelsAndTestModeLoadsEveryLevel()
     {
         // Each setting gets its own launch, and With clears it once that launch ends.
